Menu balls only ever get cleaned up one way: by drifting outside the view. A ball that comes to rest on something inside the view, or that never reaches StartBox, stays in the scene and in the controller's list for as long as the menu is open. Once a ball is out of bounds, it also schedules its own removal again on every frame until it is destroyed. Each ball should follow a clear path from spawn to shot to flight to removal. Removal should happen exactly once, whatever the reason for it.

Right now the ball's life is spread across two booleans and one stateless per-frame check. `ballWasShot` guards the shot. `targetWasHit` guards the disc particles. `Update` recomputes the out-of-bounds test every frame and calls `StartCoroutine(KillBall(1f))` whenever it is true. Nothing else ever leads to `KillBall`.

That per-frame call is the first weakness. A ball that crosses the right edge stays outside for at least the one second `KillBall` waits, and nothing stops the test from being true again on the next frame. At 60 frames per second that means roughly sixty coroutines, each with its own `WaitForSeconds`, all queued to remove the same object from `mbc.balls` and destroy it. The first one to finish does the job. The rest are torn down with the object. So the visible result is right, but the cost is wasted allocations, and "schedule removal" has no idea of "already scheduled".

The second weakness is that out-of-bounds is the only way out. The ball has gravity and drag, and the scene has at least a disc collider and a StartBox. If a ball ends up lying still on something inside the view, nothing ever removes it. The same holds for a ball that never triggers StartBox: it never gets shot, and it is only removed if it happens to fall out of the view. Every such ball stays in the controller's list. The controller probably uses that list to decide how many balls exist or to shake them through `ShakeOthers`, so stuck balls would gradually crowd out live ones.

I want a single explicit state for the ball instead of scattered flags. There are four stages. Waiting covers the time from spawn until StartBox is entered. Winding covers the random 0.6 to 0.9 second delay before the force. Flying begins once the force has been applied. Leaving begins once removal has been scheduled. A private enum inside the class and a `SetState` helper that also resets a per-state timer give each stage its own clock. That is exactly what is needed for timeouts measured from when a stage began rather than from spawn.

I considered simply adding a `bool dying` next to the existing call in `Update`. That would fix the repeated coroutines, but it would not answer "how long has this ball been flying" or "has it been waiting too long". Those are the questions the new exits need. A state with its own timer answers all three with one mechanism. Scheduling removal then goes through one `Despawn` method, which refuses to run twice, so no call site can start a second `KillBall` by mistake.

`ballWasShot` is public, so the controller or scene code may read it. I keep it and still set it to true at the same moment as before: when StartBox is entered, ahead of the delay. `targetWasHit` concerns the disc collision, not the lifecycle, so it and `OnCollisionEnter2D` stay untouched. `KillBall` itself stays as it is. It is still the only code that removes the ball from `mbc.balls` and destroys it, and the delay passed to it stays 1 second. Removal therefore looks the same on screen as today.

The bounds test moves into an `IsOutOfView` helper with the same four comparisons: above `orthographicSize + heightAllowance`, below `-(orthographicSize + playerWidth)`, and beyond `widthOrtho + playerWidth` on either side. Its comment moves with it. `Update` then advances the state timer and switches on the state. In Waiting, the ball leaves when it is out of view or once it has waited more than `maxWaitTime`, set to 8 seconds. A spawned ball probably falls into StartBox well within a second or two, so 8 seconds only catches balls that truly missed it. In Winding, only the out-of-view test applies, since that stage lasts under a second. In Flying, the ball leaves when it is out of view, when it is resting, or once it has flown longer than `maxFlightTime`, set to 12 seconds. In Leaving, nothing happens.

Resting means the rigidbody's speed has stayed below `restSpeed` (0.1) for more than `restDuration` (1.5 seconds) in a row. The accumulator resets whenever the speed rises again, so a ball slowing at the top of an arc does not count. The vertical component passes through zero only for an instant, and the counter must run continuously for a second and a half. `SetState` also clears the accumulator, so a ball enters Flying with a clean count. In the switch the resting check comes after the out-of-view check. When the ball is already out of view the short-circuit skips it, which does not matter because the ball is leaving anyway.

`HitBall` now guards on `state == BallState.Waiting` instead of `ballWasShot == false`. It moves the ball into Winding before the delay, keeping the existing rule that a second entry into StartBox during the wait cannot fire again. After the delay it checks that the ball is still Winding. If the ball slipped out of view in the meantime, it is already Leaving and the force is skipped. Today the force would still be applied to a ball that is one second from being destroyed. That is harmless but pointless. After `AddForce` the state becomes Flying. `OnTriggerEnter2D` also checks for Waiting before starting the coroutine, so later StartBox contacts do not even start a coroutine that would return immediately.

Two examples. First, a ball that leaves past the right edge at 60 fps. Today each frame until destruction, about sixty frames, starts a new `KillBall(1f)`. With the new code, the first out-of-view frame calls `Despawn(1f)`, which sets Leaving and starts one coroutine. From then on `Update` does nothing for that ball, and it is destroyed one second later as before. Second, a ball that hits the disc softly and settles on it with speed under 0.1. Today it stays forever. With the new code, after 1.5 seconds below that speed it becomes Leaving and is removed one second later.

A few edge cases need checking. `Start` calls `SetState(BallState.Waiting)` partway through the other initialisation, before the trail, theme and `MakeVector` setup. Because the enum's first value is Waiting, a trigger arriving before `Start` would still find the ball in the right state, although Unity normally runs `Start` before physics callbacks anyway. `Despawn` returns early if the state is already Leaving. `Update` never calls it in that state, but the guard makes the once-only rule hold for any future caller. The 12 second flight cap is generous. Even the highest shot band, rY around 24 times `moveSpeed` 55, probably goes up and comes down within a few seconds given a gravity scale of 2.2 and the drag, and `heightAllowance` already lets it leave the top without being killed.

The unused `duration` and `t` fields stay where they are. I do not reuse `t` as the state timer, because the name says nothing about what it measures, and `KillBall`'s parameter is also called `t`. The class summary gains the new exit conditions and the once-only guarantee. The old comment above the bounds check moves into `IsOutOfView`, where it stays true, and the comment in `HitBall` is updated to talk about the state rather than the flag.

A test should pin down four things. A ball held out of bounds for several frames results in exactly one removal from `mbc.balls`. A ball held at zero velocity in Flying is removed after the rest window plus the one second delay. A ball that never touches StartBox is removed after the wait limit. A second StartBox entry during the winding delay applies no second force and leaves `ballWasShot` true. It should also check that a ball leaving the view during the winding delay receives no force.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Decorative menu ball. It waits until it enters StartBox, then fires with one of several
-/// randomised forces after a short delay. Once it leaves the view, it is removed from the
-/// controller's list and destroyed.
+/// randomised forces after a short delay. Once it leaves the view, comes to rest, or outlives
+/// the time limit of its current stage, it is removed from the controller's list and
+/// destroyed, exactly once.
 /// </summary>
 public class MenuBall : MonoBehaviour
 {
@@ -29,6 +30,16 @@
     private GameObject tarPar;
     private Camera cam;
     private PerlinShake ps;
+    private BallState state;
+    // Seconds spent in the current state.
+    private float stateTime;
+    // How long a ball may wait for StartBox, or stay in flight, before it is cleaned up anyway.
+    private float maxWaitTime;
+    private float maxFlightTime;
+    // A flying ball slower than restSpeed for longer than restDuration counts as resting.
+    private float restSpeed;
+    private float restDuration;
+    private float restTime;
 
     // Use this for initialization
     void Start()
@@ -56,6 +67,11 @@
         moveSpeed = 55f;
         ballWasShot = false;
         targetWasHit = false;
+        maxWaitTime = 8f;
+        maxFlightTime = 12f;
+        restSpeed = .1f;
+        restDuration = 1.5f;
+        SetState(BallState.Waiting);
         trail = GetComponent<TrailRenderer>().material;
         trail.SetColor("_Color", new Color(253f/255f, 255f/255f, 149f/255f, 1));
         tm = FindObjectOfType<ThemeManager>();
@@ -122,32 +138,86 @@
     
     void Update()
     {
+        stateTime += Time.deltaTime;
+
+        switch (state)
+        {
+            case BallState.Waiting:
+                // A ball that never reaches StartBox is cleaned up after maxWaitTime.
+                if (IsOutOfView() || stateTime > maxWaitTime)
+                {
+                    Despawn(1f);
+                }
+                break;
+            case BallState.Winding:
+                if (IsOutOfView())
+                {
+                    Despawn(1f);
+                }
+                break;
+            case BallState.Flying:
+                // A ball that settles inside the view, or keeps moving around in it, would
+                // otherwise never be removed.
+                if (IsOutOfView() || IsResting() || stateTime > maxFlightTime)
+                {
+                    Despawn(1f);
+                }
+                break;
+        }
+    }
+
+    private bool IsOutOfView()
+    {
         // Outside the view by more than playerWidth on the sides or bottom, or by heightAllowance
-        // on top, the ball is removed after 1 s.
-        if (myRigidBody.position.y > Camera.main.orthographicSize + heightAllowance || myRigidBody.position.y < -(Camera.main.orthographicSize + playerWidth) || myRigidBody.position.x > widthOrtho + playerWidth || myRigidBody.position.x < -(widthOrtho + playerWidth))
-        {
-            StartCoroutine(KillBall(1f));
-        }
+        // on top.
+        return myRigidBody.position.y > Camera.main.orthographicSize + heightAllowance || myRigidBody.position.y < -(Camera.main.orthographicSize + playerWidth) || myRigidBody.position.x > widthOrtho + playerWidth || myRigidBody.position.x < -(widthOrtho + playerWidth);
+    }
+
+    private void Despawn(float delay)
+    {
+        // Only the first request schedules removal; the ball then stays in Leaving until it is
+        // destroyed.
+        if (state == BallState.Leaving)
+        {
+            return;
+        }
+
+        SetState(BallState.Leaving);
+        StartCoroutine(KillBall(delay));
+    }
+
+    private void SetState(BallState next)
+    {
+        state = next;
+        stateTime = 0f;
+        restTime = 0f;
     }
 
     private IEnumerator HitBall()
     {
-        if (ballWasShot == false)
-        {
-            // The flag is set before the delay, so entering StartBox again during the wait can't
-            // fire a second shot.
+        if (state == BallState.Waiting)
+        {
+            // The state changes before the delay, so entering StartBox again during the wait
+            // can't fire a second shot.
+            SetState(BallState.Winding);
             ballWasShot = true;
             yield return new WaitForSeconds(UnityEngine.Random.Range(.6f, .9f));
+            // A ball that left the view during the wait is already being removed and is not fired.
+            if (state != BallState.Winding)
+            {
+                yield break;
+            }
             // Rigidbody2D.AddForce takes a Vector2, so the z of 1 is dropped. For example, (8, 8)
             // × 55 gives a force of (440, 440).
             shot = new Vector3(rX, rY, 1f);
             myRigidBody.AddForce(shot * moveSpeed);
+            SetState(BallState.Flying);
         }
     }
 
     void OnTriggerEnter2D(Collider2D col)
     {
-        if (col.gameObject.name.Equals("StartBox"))
+        if (state == BallState.Waiting && col.gameObject.name.Equals("StartBox"))
         {
             StartCoroutine(HitBall());
         }
@@ -178,4 +248,31 @@
             disc.gameObject.transform.rotation) as GameObject;
         Destroy(p, 10f);
     }
+
+    private bool IsResting()
+    {
+        // The slow spell has to be continuous; any faster frame starts the count again.
+        if (myRigidBody.velocity.magnitude < restSpeed)
+        {
+            restTime += Time.deltaTime;
+        }
+        else
+        {
+            restTime = 0f;
+        }
+
+        return restTime > restDuration;
+    }
+
+    private enum BallState
+    {
+        // Spawned, not yet inside StartBox.
+        Waiting,
+        // Inside StartBox, counting down to the shot.
+        Winding,
+        // The shot has been applied.
+        Flying,
+        // Removal has been scheduled; nothing else happens to the ball.
+        Leaving
+    }
 }
